A level status event built from a device reply cannot be trusted at face value. If the status field is missing or is not a number, the event still shows a level status, namely the default one, and it looks just like a real reading. If the device sends a number the program has no status for, that number passes through without any sign. Subscribers should be able to tell whether a status was received at all and whether it is a recognised one, and should be able to see what the device actually sent. The status values delivered today must stay the same.

The reply-based constructor of DistoLevelStatusEventArgs does its whole job in one expression: it takes field 1 of the parameters, parses it as an int and casts it to LevelStatus. The result lands in a plain auto-property. When that expression succeeds, the property holds what the device sent. When it throws, the assignment never happens and the property keeps the zero value of the enum. Nothing on the event records which of the two occurred.

That matters because the parse sits in a try with a catch for Exception, and I take it that the handler only logs, so the event probably still reaches its subscribers. A missing field 1, an empty text or a number too large for int all end in the same place: an event whose LevelStatus reads as zero. If zero is a member of the enum, which I still have to check, a failed read looks exactly like a genuine status. The second gap is the one the existing comment admits: a number outside the enum goes through the cast as a bare value, and every consumer would have to think of checking it.

Two inputs show it. With field 1 equal to "abc", int.Parse throws, and today the subscriber sees LevelStatus at zero and nothing more. Afterwards LevelStatus is still zero, but HasLevelStatus is false, IsLevelStatusKnown is false and ReportedLevelStatus is "abc". With field 1 equal to "250", and assuming no member has that number, today LevelStatus is the bare value 250. Afterwards it is still 250, HasLevelStatus is true, IsLevelStatusKnown is false and ReportedLevelStatus is "250".

I keep two separate answers because the cases call for different reactions. No status means the reply was damaged or incomplete, and the last known state is probably still the best one to show. An unrecognised status means the device did say something, perhaps from newer firmware, and the number is worth reporting. A single flag would fold these together again. IsLevelStatusKnown implies HasLevelStatus, so a consumer that only wants safe values needs to look at just one property.

The tempting alternative is to reject unknown numbers in the constructor, or to map them to some fallback member. Either would change the value that consumers get now, and a fallback would throw away the number itself. DistoDevice already casts its event arguments to DistoLevelStatusEventArgs, so I leave LevelStatus exactly as it is delivered and put the new information beside it. Turning the property into a nullable one would be more honest in type terms, but it would force a change on whoever reads it.

HasLevelStatus is set inside the LevelStatus setter rather than in the constructor. The property is publicly settable, so a flag maintained only during construction would go stale as soon as someone assigned a status afterwards. It also means the constructor that takes a code and a levelStatus needs no change of its own, provided it stores the value through the property, as I expect it does. On the reply path the cast and parse are evaluated before the setter runs, so a throw leaves the flag false without any extra handling.

ReportedLevelStatus is stored before the parse, so the text survives precisely when parsing fails. It stays null if field 1 is absent, because the dictionary lookup throws first, and it is null for events not built from a reply. IsLevelStatusKnown asks Enum.IsDefined about the stored value on each read. That is right for an enum of distinct states; if LevelStatus turned out to be a flags enum, combined values would count as unknown, so its declaration needs a look.

A test should pin down four replies: a defined number, an undefined number, a text that is no number, and a reply without field 1. For each it should check LevelStatus as well as the three new properties, so that the unchanged values are guarded too. One more case should assign LevelStatus after a failed read and expect HasLevelStatus to become true while ReportedLevelStatus keeps the original text. The constructor signatures do not move, so the EvLev registration that names this type is unaffected.

@@ -3,7 +3,8 @@
  * from a DistoEventCodes value, which also sets EventDescription to the enum name, or from a reply
  * dictionary. In the dictionary case, field 0 is mapped through DistoCommandCodeHelper.GetEnum and
  * Parameters is kept for subclasses. DistoLevelStatusEventArgs adds a LevelStatus given directly
- * or parsed from field 1.
+ * or parsed from field 1. It also tells whether a status was received at all, whether it is a
+ * defined LevelStatus member, and which text the device sent for it.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,10 @@
         protected static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
     }
 
+    /// <summary>
+    /// Level status event. Check <see cref="IsLevelStatusKnown"/> before relying on
+    /// <see cref="LevelStatus"/>: a reply can lack a readable status or carry an unknown one.
+    /// </summary>
     class DistoLevelStatusEventArgs : DistoEventEventArgs
     {
         public DistoLevelStatusEventArgs(DistoEventCodes code, LevelStatus levelStatus)
@@ -74,9 +79,12 @@
         {
             try
             {
+                // Keep the text first, so that it is still available when parsing fails.
+                ReportedLevelStatus = parameters[1];
+
                 // The enum cast does not check that the number is a defined LevelStatus member, so
-                // an unknown code passes through as a bare value.
-                LevelStatus = (LevelStatus)int.Parse(parameters[1]);
+                // an unknown code passes through as a bare value; IsLevelStatusKnown is false then.
+                LevelStatus = (LevelStatus)int.Parse(ReportedLevelStatus);
             }
             catch (Exception ex)
             {
@@ -85,6 +93,38 @@
             }
         }
 
-        public LevelStatus LevelStatus { get; set; }
+        private LevelStatus levelStatusValue;
+
+        /// <summary>
+        /// Holds the default value as long as <see cref="HasLevelStatus"/> is false.
+        /// </summary>
+        public LevelStatus LevelStatus
+        {
+            get { return levelStatusValue; }
+            set
+            {
+                levelStatusValue = value;
+                HasLevelStatus = true;
+            }
+        }
+
+        /// <summary>
+        /// False when the reply held no readable status, so LevelStatus was never set.
+        /// </summary>
+        public bool HasLevelStatus { get; private set; }
+
+        /// <summary>
+        /// True when a status was set and it is a defined LevelStatus member.
+        /// </summary>
+        public bool IsLevelStatusKnown
+        {
+            get { return HasLevelStatus && Enum.IsDefined(typeof(LevelStatus), levelStatusValue); }
+        }
+
+        /// <summary>
+        /// Status text as sent by the device. Null when the reply had no such field or when the
+        /// event was not built from a reply.
+        /// </summary>
+        public string ReportedLevelStatus { get; private set; }
     }
 }
